First-run setup cannot choose its own starting configuration. Seeding always writes the built-in defaults (SINGLE mode, port 18080, empty master IP, and so on). An installer that already knows a machine's mode, port or master IP has to overwrite those rows afterwards. Doing that blindly on every start would also clobber settings the user has since changed.

Seeding should accept optional first-run values for the built-in config keys. These values should apply only to keys that are not stored yet. Misspelled keys or missing values should be refused before anything is written. Plain seeding should behave exactly as today.

Today `Seed` builds a local `object[][] cfg` array of twelve key/value pairs inside the method. It inserts each pair with `INSERT OR IGNORE INTO config(key, value)`. The values are fixed literals: `app_mode` is `SINGLE`, `api_port` is `18080`, `master_ip` is the empty string, `scale_baud` is `9600`, and so on. The OR IGNORE means a rerun never resets anything. That is exactly the right behaviour for upgrades. It also means the only way to get a different first value is a separate UPDATE afterwards, and an UPDATE cannot tell "freshly seeded" from "changed by the user last week".

The need comes from the seeding side, not from the config readers. Probably an installer or a first-run screen knows that a machine is a client, or that the port must differ, before the database exists. Handing those values to `Seed` lets the same insert-if-missing rule cover them. On a fresh database the chosen value lands. On an existing one the stored value wins, as it does today for the defaults.

I want to add an overload, `Seed(ISqlDatabase db, IDictionary<string, string> initialConfig)`. The existing `Seed(ISqlDatabase db)` becomes a one-line call to it with `null`. The program calls the one-argument form in at least two places, `Seeder.Seed(db)` and `Seeder.Seed(_db)`. Both keep resolving to the same signature, and with a null dictionary every value comes from the defaults. Nothing they get changes.

To validate keys before anything is written, the key list has to exist before the first `db.Exec`. Today the array is built halfway through the method, after roles, permissions and users are already inserted. I move it out into a private static readonly `DefaultConfig` field and keep its entries, order and Chinese comments. I change the element type to `string[][]`, because every entry is a pair of strings. The loop then reads `key` and `value` as strings and passes them to `db.Exec` exactly as the role and user inserts pass string literals, which `Exec` probably takes as params objects. The statement text and the twelve default pairs do not change, so the stored format stays the same.

Inside the loop, each built-in key looks itself up in the caller's dictionary with `TryGetValue`. If found, the caller's value is used; otherwise the default is. The insert is still OR IGNORE. I reword the comment above the loop so it says that a supplied value only replaces the default and that a stored value still stays put.

I considered two other ways. The first is to accept arbitrary extra keys and insert them too. That would make `Seed` a general config writer and let a typo like `api_prot` silently create a dead row while `api_port` keeps `18080`. The second is to apply overrides with an UPDATE after the inserts. That brings back the clobbering problem. Restricting overrides to the built-in keys and throwing on anything else keeps the option narrow and makes mistakes loud.

Validation lives in a private `CheckInitialConfig`, which `Seed` calls before reading `Now()` and before the first insert. It walks the dictionary and throws `ArgumentException`, with `nameof(initialConfig)` as the parameter name, for a key that `IsDefaultConfigKey` does not find. It throws the same exception for a null value. A null value would otherwise be bound as SQL NULL, which the config readers probably do not expect for these keys. Because the check runs first, a bad dictionary leaves an empty database empty. Roles and users are not half-written before the exception.

`IsDefaultConfigKey` compares with `StringComparison.Ordinal` against the first element of each `DefaultConfig` row. The stored keys are lowercase with underscores, so an uppercase key is rejected even if the caller's dictionary uses a case-insensitive comparer. That is deliberate. The config table stores keys as written, so accepting `API_PORT` would suggest it maps to a key it does not match.

An empty string is a legitimate value, since `master_ip` and `scale_port` already default to it. So only null is refused, not empty. An empty dictionary behaves like null: every lookup misses and the defaults are written.

Here is an example. Take a fresh database and `initialConfig` = { `app_mode`: `CLIENT`, `master_ip`: `192.168.1.10` }. Today the config rows come out as `SINGLE` and the empty string, and a follow-up UPDATE is needed. With the overload they come out as `CLIENT` and `192.168.1.10`, and the other ten keys get their defaults. Now run the same call again after the user has set `master_ip` to `192.168.1.20`. The OR IGNORE keeps `192.168.1.20`, exactly as a plain rerun keeps any stored value today.

A second example is { `api_prot`: `18090` }. Today there is no way to pass it at all. With the overload, `Seed` throws `ArgumentException` naming `api_prot`, and the roles, users, config and pay_methods tables are untouched because no `Exec` has run yet.

A few other places need touching. The file header says what `Seed` does, so it gains a sentence about first-run values applying only to keys not yet stored. The class summary lists the default config as fixed, so it gains a line saying callers may override it on first seeding. The new code uses `IDictionary` and `KeyValuePair`, so `System.Collections.Generic` has to be imported. The role, permission, user and pay-method inserts stay as they are, and so do `Sha256`, `HashPassword`, `VerifyPassword` and `Now`.

Tests should pin down several things. `Seed(db)` on an empty database still yields the twelve default values. The overload writes a supplied value on an empty database and leaves a pre-existing row alone on a second run. An unknown key and a null value each throw `ArgumentException` and leave the roles table empty. An empty-string override for `master_ip` is accepted and stored as given.

@@ -4,8 +4,11 @@
  * shared timestamp format. Every Seed insert uses SQLite's INSERT OR IGNORE, so rows whose keys
  * already exist are kept as they are and Seed can run repeatedly. Passwords are written by
  * HashPassword and later checked by VerifyPassword, which also accepts plain Sha256 hex strings.
+ * A caller may supply its own first-run values for the built-in config keys; they take the place
+ * of the defaults only for keys that are not stored yet.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
@@ -16,7 +19,7 @@
     /// 首配种子。复刻 Java:
     /// - 内置角色「管理员」(全权限)「收银员」(PERM_CASHIER_DEFAULT)
     /// - 初始账号 admin / cashier,密码 123456(加盐 PBKDF2 存储)
-    /// - 默认配置 mode=SINGLE / port=18080
+    /// - 默认配置 mode=SINGLE / port=18080(首配时可由调用方指定初值,仅对尚未存在的配置项生效)
     /// - 内置支付方式「现金」10「余额」30「拉卡拉」40(built_in=1)
     /// </summary>
     public static class Seeder
@@ -27,8 +30,44 @@
 
         public const string DefaultPassword = "123456";
 
+        /// <summary>
+        /// Built-in config keys and their first-run values. Seed accepts overrides only for these keys.
+        /// </summary>
+        private static readonly string[][] DefaultConfig = {
+            new string[]{ "app_mode", "SINGLE" },
+            new string[]{ "api_port", "18080" },
+            // 主控机 IP
+            new string[]{ "master_ip", "" },
+            new string[]{ "allow_pos_quick_add", "0" },
+            // 单品变价限定(0=关闭)
+            new string[]{ "price_change_limit", "0" },
+            // 允许负库存开单
+            new string[]{ "allow_negative_stock", "0" },
+            new string[]{ "round_mode", "none" },
+            new string[]{ "round_balance", "1" },
+            // 电子秤开关
+            new string[]{ "scale_enabled", "0" },
+            new string[]{ "scale_port", "" },
+            new string[]{ "scale_baud", "9600" },
+            // 升级通道
+            new string[]{ "upgrade_channel", "prod" }
+        };
+
         public static void Seed(ISqlDatabase db)
         {
+            Seed(db, null);
+        }
+
+        /// <summary>
+        /// Same as Seed(db), but lets the caller choose first-run values for the built-in config
+        /// keys, e.g. app_mode, api_port or master_ip picked during installation. A supplied value
+        /// is written only when its key is not in the config table yet; stored values are never
+        /// replaced. Keys outside the built-in list and null values throw ArgumentException before
+        /// anything is written. A null dictionary behaves exactly like Seed(db).
+        /// </summary>
+        public static void Seed(ISqlDatabase db, IDictionary<string, string> initialConfig)
+        {
+            CheckInitialConfig(initialConfig);
             // Read once so both seeded users get the same create_time.
             string now = Now();
             db.Exec("INSERT OR IGNORE INTO roles(name, built_in) VALUES(?,1)", "管理员");
@@ -47,30 +86,15 @@
                 DefaultAdmin, HashPassword(DefaultPassword), "管理员", now);
             db.Exec("INSERT OR IGNORE INTO users(username, password, role, status, create_time) VALUES(?,?,?,1,?)",
                 DefaultCashier, HashPassword(DefaultPassword), "收银员", now);
-            object[][] cfg = {
-                new object[]{ "app_mode", "SINGLE" },
-                new object[]{ "api_port", "18080" },
-                // 主控机 IP
-                new object[]{ "master_ip", "" },
-                new object[]{ "allow_pos_quick_add", "0" },
-                // 单品变价限定(0=关闭)
-                new object[]{ "price_change_limit", "0" },
-                // 允许负库存开单
-                new object[]{ "allow_negative_stock", "0" },
-                new object[]{ "round_mode", "none" },
-                new object[]{ "round_balance", "1" },
-                // 电子秤开关
-                new object[]{ "scale_enabled", "0" },
-                new object[]{ "scale_port", "" },
-                new object[]{ "scale_baud", "9600" },
-                // 升级通道
-                new object[]{ "upgrade_channel", "prod" }
-            };
-            // Each entry is a key/value pair. OR IGNORE leaves any value already stored for a key
-            // unchanged, so a rerun never resets a user's settings.
-            foreach (object[] c in cfg)
-            {
-                db.Exec("INSERT OR IGNORE INTO config(key, value) VALUES(?,?)", c[0], c[1]);
+            // Each entry is a key/value pair. A caller-supplied value only replaces the default;
+            // OR IGNORE still leaves any value already stored for a key unchanged, so a rerun
+            // never resets a user's settings.
+            foreach (string[] c in DefaultConfig)
+            {
+                string key = c[0];
+                string value;
+                if (initialConfig == null || !initialConfig.TryGetValue(key, out value)) value = c[1];
+                db.Exec("INSERT OR IGNORE INTO config(key, value) VALUES(?,?)", key, value);
             }
             // ---- 内置支付方式:表空/可能是老库升级上来都补一遍 ----
             db.Exec("INSERT OR IGNORE INTO pay_methods(name, sort, enabled, built_in) VALUES(?,?,?,1)",
@@ -79,6 +103,33 @@
                 "余额", 30, 1);
             db.Exec("INSERT OR IGNORE INTO pay_methods(name, sort, enabled, built_in) VALUES(?,?,?,1)",
                 "拉卡拉", 40, 1);
+        }
+
+        /// <summary>
+        /// Runs before any insert so that a bad dictionary leaves the database untouched.
+        /// </summary>
+        private static void CheckInitialConfig(IDictionary<string, string> initialConfig)
+        {
+            if (initialConfig == null) return;
+            foreach (KeyValuePair<string, string> kv in initialConfig)
+            {
+                if (!IsDefaultConfigKey(kv.Key))
+                    throw new ArgumentException("Unknown config key: " + kv.Key, nameof(initialConfig));
+                if (kv.Value == null)
+                    throw new ArgumentException("Config value must not be null: " + kv.Key, nameof(initialConfig));
+            }
+        }
+
+        /// <summary>
+        /// Keys are matched ordinally, exactly as they are stored in the config table.
+        /// </summary>
+        private static bool IsDefaultConfigKey(string key)
+        {
+            foreach (string[] c in DefaultConfig)
+            {
+                if (string.Equals(c[0], key, StringComparison.Ordinal)) return true;
+            }
+            return false;
         }
 
         /// <summary>
